A cost-center forecast entry records whether it is confirmed and also who last changed it and when, but the entity treats these as unrelated values. Whoever sets the flag must remember to fill in the user and date, or the entry ends up confirmed with no trace of who did it. We want the entity itself to confirm an entry, and undo that, recording the responsible user and the moment given by the caller. Repeating either action must leave the recorded data alone and tell the caller nothing changed. A missing user must be refused with ArgumentNullException. Setting the values directly must keep working.

The entity holds three values that belong to one event: IsConfirmada, UsuarioUltimaAlteracao and DataUltimaAlteracao. At present they are independent auto-properties, and the comment on IsConfirmada says outright that nothing in this class sets it to true. Confirming is therefore entirely the caller's work, and nothing ties the flag to the user and the date. Because UsuarioUltimaAlteracao is mapped with IsNullable = true and DataUltimaAlteracao is a nullable DateTime, a caller who forgets them gets no complaint from the mapping either.

The web form for these entries does fill UsuarioUltimaAlteracao and DataUltimaAlteracao itself, and it also saves an entry through EntityUtils.SaveSingleOperation with only the IsConfirmada expression. That tells me confirmation is treated as an operation of its own, so it deserves a name on the entity. I add Confirmar and its inverse, CancelarConfirmacao, both taking the user and the date. Each one sets the flag and the last-change pair together.

One alternative is to put the stamping into the IsConfirmada setter. I reject it: a setter has no user to record, and the data layer probably goes through that same setter when it loads a row, so loading would look like a change. Closing the setter to outside code is also out, since existing callers may assign it. The property stays a plain public one, and its comment now warns that direct assignment leaves the user and date as they are.

The date comes in as a parameter and is not read from the clock inside the entity. The form already takes DateTime.Now for DataUltimaAlteracao, so it can pass the same value, and a test can pass a fixed moment. The user has to come from outside in any case, because the logged-in user is something the page knows and the entity does not.

Repetition is the case that needs a decision. If a second Confirmar overwrote the pair, the entry would name the person who clicked again and not the one who actually confirmed. So both methods return a bool: true when the state changed, false when the entry was already in the requested state, and in that second case nothing is touched. A caller can use the result to skip a pointless save. A null user is refused before anything else is looked at, even when the entry is already in the requested state, so a faulty call always fails the same way and never leaves the entry half changed.

Take a new entry with IsConfirmada false and both last-change values null. Today, assigning true to IsConfirmada gives a confirmed entry whose UsuarioUltimaAlteracao and DataUltimaAlteracao are still null. With Confirmar, user A and 10 March 2024 14:30, the call returns true, the flag is true, and the pair holds A and that moment. A further Confirmar with user B at 15:00 returns false and leaves A and 14:30 in place. CancelarConfirmacao with B at 15:00 instead returns true, clears the flag and records B and 15:00.

Both directions differ only in the target value, so they share one private method, AlterarConfirmacao, which keeps the order of check, comparison and assignment identical. I use methods and not further properties so that nothing new looks like a mapped column. The comments on the class, on UsuarioUltimaAlteracao and on IsConfirmada have to follow, the last one because its present claim becomes false. One thing to check when a caller adopts this: a save that names only IsConfirmada probably writes only that column, so the user and the date would have to be saved as well.

Tests should pin down the full state after each call: the flag, the user, the date and the returned value. They should cover confirming a fresh entry, confirming twice with different users, cancelling a confirmed entry, and cancelling one that was never confirmed, which must return false and leave the pair null. A null user must raise ArgumentNullException with all three values unchanged. One more case should show that assigning IsConfirmada directly still works and leaves the pair alone.

@@ -1,7 +1,9 @@
 /*
  * Maps a per-company cost-center entry holding a due date and a value to its table. It also
  * records who created the entry and when, who last changed it and when, and whether it is
- * confirmed. Unlike the other cost-center records, it derives from PelnoDexPersistableEntity.
+ * confirmed. Confirmar and CancelarConfirmacao change the confirmation together with the
+ * last-change data. Unlike the other cost-center records, it derives from
+ * PelnoDexPersistableEntity.
  * Display text is the linked cost center's description, falling back to the base text.
  */
 using System;
@@ -68,7 +70,8 @@
         public DateTime DataGerada { get; set; }
 
         /// <summary>
-        /// UsuarioUltimaAlteracao da entidade.
+        /// UsuarioUltimaAlteracao da entidade. Confirmar and CancelarConfirmacao set it together
+        /// with DataUltimaAlteracao.
         /// </summary>
         [BelongsTo(Name = "cUsuarioUltimaAlteracao", ForeignKey = "cUsuario", Description = "Código do Usuario Alteração", IsNullable = true)]
         public UsuarioVO UsuarioUltimaAlteracao { get; set; }
@@ -80,8 +83,9 @@
         public DateTime? DataUltimaAlteracao { get; set; }
 
         /// <summary>
-        /// Starts false through Default = false and the bool default; nothing in this class sets it
-        /// to true.
+        /// Starts false through Default = false and the bool default. Confirmar sets it to true and
+        /// CancelarConfirmacao back to false; assigning it directly leaves UsuarioUltimaAlteracao
+        /// and DataUltimaAlteracao as they are.
         /// </summary>
         [Column(Name = "IsConfirmada", Header = "Confirmada?", Default = false)]
         public bool IsConfirmada { get; set; }
@@ -115,5 +119,42 @@
                 return ExpressionList.New(lambdaExpressionArray);
             }
         }
+
+        /// <summary>
+        /// Confirms the entry and records who did it and when. Returns false and changes nothing
+        /// if it is already confirmed.
+        /// </summary>
+        public bool Confirmar(UsuarioVO usuario, DateTime data)
+        {
+            return AlterarConfirmacao(true, usuario, data);
+        }
+
+        /// <summary>
+        /// Undoes the confirmation and records who did it and when. Returns false and changes
+        /// nothing if the entry is not confirmed.
+        /// </summary>
+        public bool CancelarConfirmacao(UsuarioVO usuario, DateTime data)
+        {
+            return AlterarConfirmacao(false, usuario, data);
+        }
+
+        private bool AlterarConfirmacao(bool confirmada, UsuarioVO usuario, DateTime data)
+        {
+            if (usuario == null)
+            {
+                throw new ArgumentNullException(nameof(usuario));
+            }
+
+            // Keeps the user and date of the change that really took place.
+            if (IsConfirmada == confirmada)
+            {
+                return false;
+            }
+
+            IsConfirmada = confirmada;
+            UsuarioUltimaAlteracao = usuario;
+            DataUltimaAlteracao = data;
+            return true;
+        }
     }
 }
